Uploading with the sale-rate setting that is already stored takes a full twelve-argument restore followed by the upload. A caller who skips that and omits the argument silently uploads with an empty rate mode. An upload entry point that applies the stored setting itself would avoid this.

The wrapper forwards everything to one blRetailio instance. The restore hands back ExportSaleRateAs among twelve ref arguments. Both upload overloads take ExportSaleRateAs as an optional parameter that defaults to an empty string. So the stored sale-rate mode only reaches the upload if the caller first declares twelve locals, calls wsRestoreRegParameters, and then passes the value through. A caller that just omits the argument gets "" forwarded to blUploadRetailio, whatever the stored setting says. Nothing in the call looks wrong when that happens.

I want a separate upload method that restores the settings itself and passes the restored ExportSaleRateAs on. It keeps the Count ref so it can serve callers of either overload. I am not changing the default of the existing overloads. Callers, including anything that deliberately passes or omits the argument today, must keep getting exactly what they get now. A third overload of wsUploadRetailio would also be a bad fit. Its parameter list would be a prefix of the first one, and calls that omit the optional ExportSaleRateAs would then bind to it instead of to the existing overload. A distinct name keeps the choice explicit.

The new method declares locals for all twelve restore arguments, because blRestoreRegParameters takes them all by ref. It then calls the restore on the same objExport instance and discards everything except ExportSaleRateAs. According to the restore's own summary, the business object fills all twelve. That makes the initial values of the locals (null strings, DateTime.MinValue, 0) irrelevant, though that still has to be true of blRetailio in practice. The date range, flags, ErrorMessage and Count go to blUploadRetailio unchanged, and its string result is returned as is. The header comment says the upload has two overloads. That stays true, but I extend it to mention the new entry point so the summary does not mislead.

Take an example where the stored setting holds some rate mode R. Today, wsUploadRetailio(from, to, true, true, true, false, false, false, false, ref err, ref count) forwards "" as ExportSaleRateAs. The new method with the same arguments forwards R. A test should pin down that the value returned by the restore, and no other, reaches blUploadRetailio, and that Count still comes back to the caller.

@@ -2,7 +2,8 @@
  * Forwards password checks, settings save and restore, and uploads to one blRetailio instance
  * created by a field initializer. Save takes FromDate and UpToDate, which restore does not return.
  * Restore returns ProductCount and ExportSaleRateAs, which save does not take. The upload has two
- * overloads that differ only in whether Count is handed back.
+ * overloads that differ only in whether Count is handed back, plus a separately named entry point
+ * that takes ExportSaleRateAs from the restored settings instead of from the caller.
  */
 using BL.Utilities;
 
@@ -63,5 +64,23 @@
             return objExport.blUploadRetailio(FromDate, UpToDate, ExportProduct, ExportCustomer, ExportSalesMan, ImportSaleOrder,
                 UploadOrderStatus, UploadOrderDelivered, ShowAlert, ref ErrorMessage, ref Count, ExportSaleRateAs);
         }
+
+        /// <summary>
+        /// Restores the saved settings and uploads with the stored ExportSaleRateAs. The other
+        /// restored values are discarded. Errors and the count come back through ref.
+        /// </summary>
+        public string wsUploadRetailioWithSavedRate(System.DateTime FromDate, System.DateTime UpToDate,
+            bool ExportProduct, bool ExportCustomer, bool ExportSalesMan,
+            bool ImportSaleOrder, bool UploadOrderStatus, bool UploadOrderDelivered, bool ShowAlert, ref string ErrorMessage, ref long Count)
+        {
+            string StockistName = null, Station = null, StockistCode = null, Token = null, RetailioPassword = null;
+            string ExportPath = null, ImportPath = null, ProductFilter = null, ProductCount = null, ExportSaleRateAs = null;
+            System.DateTime ValidTill = System.DateTime.MinValue;
+            long OrderSeriesID = 0;
+            objExport.blRestoreRegParameters(ref StockistName, ref Station, ref StockistCode, ref ValidTill,
+                    ref Token, ref RetailioPassword, ref ExportPath, ref ImportPath, ref ProductFilter, ref ProductCount, ref OrderSeriesID, ref ExportSaleRateAs);
+            return objExport.blUploadRetailio(FromDate, UpToDate, ExportProduct, ExportCustomer, ExportSalesMan, ImportSaleOrder,
+                UploadOrderStatus, UploadOrderDelivered, ShowAlert, ref ErrorMessage, ref Count, ExportSaleRateAs);
+        }
     }
 }
